Every orbit builder in Level assigns colors strictly in piece order. The group index only ever climbs, so the first pieces always get the lowest palette index, and repeated boundaries in colorSep can only skip colors, never go back to one. A level cannot start an orbit in color 2 and finish it in color 0. It also cannot reuse an earlier color for a later group. Let each orbit builder, sprite and mesh alike, optionally take an explicit color per group. Existing levels must build exactly as they do today.

Each of the six Init methods walks j from 0 up to the last entry of colorSep and keeps a counter c. The line `while (j == colorSep[c]) ++c;` moves c past every boundary equal to j. That c is then used three ways: to index mats, to index colors in the mesh variants, and as the piece's colorId. Because c only increases, the color sequence along an orbit never decreases. {3, 5} gives 0, 0, 0, 1, 1. The only control a level has is repeating a boundary to skip a color. {2, 2, 4} gives 0, 0, 2, 2, and {0, 0, 3, 5} gives 2, 2, 2, 3, 3. No colorSep can produce 2, 2, 2, 0, 0, or use color 1 in two separate groups. A level author who wants that has to reorder the palette itself. That reordering then leaks into Test, which compares colorId values, as in a test of the form `p.colorId == 1`.

What I want is an optional list that says, for each group c, which palette index it uses. Without the list nothing changes. With it, {3, 5} and {2, 0} give colorIds 2, 2, 2, 0, 0, and the same materials and colors follow that index.

The loop that derives c is copied six times, nearly character for character. If I threaded the mapping into each copy, I would end up with six slightly different ternaries. So I move the grouping into one private static helper, GetPieceColors(colorSep, groupColors). It returns an int array with one palette index per piece. The helper keeps the existing while loop and its comment verbatim and applies the mapping at the one place where a group index becomes a color. Each Init method then loops over that array and declares `int c = pieceColors[j];` at the top of the body. I keep the name c on purpose. Every line after the old while already reads c, so `mats[c]`, `colors[c]`, `colorId = c` and `colorId = colors.Length + c` stay untouched and now mean "palette index" instead of "group index". The one comment that calls colorId the group index in InitOrbit has to say palette index instead.

The doc comment above InitOrbit explains the colorSep encoding with the {3, 5} and {2, 2, 4} examples. That explanation now belongs to the helper, so I move it there and extend it with the mapped example. InitOrbit gets a short summary that points to it. The doc comment on Init3DOrbit says "the same color grouping as InitOrbit". I mention the new option in each, so that none of them describes only the old behaviour.

For the five methods without params, the option is a trailing optional parameter `int[] groupColors = null`. Existing calls keep compiling and binding to the same method. Examples are `Init_C4_2_Orbit(1, R * 2, new int[] { 1, 2, 3, 4 }, new Vector4[] ..., ...)`, `InitCoinOrbit(0, new int[] { 9, 18, 24 }, ...)` and the two Init_L2C2_Orbit calls with four shader vectors. InitOrbit is harder because it ends in `params Vector4[] shaderInfo`, and C# allows no optional parameter after a params array. So InitOrbit gets a second overload: (id, size, colorSep, int[] groupColors, params Vector4[] shaderInfo). The old signature becomes a one-line forward that passes null.

I checked overload resolution for the calls levels make today. A call such as `InitOrbit(3, R, new int[] { 2, 6 }, new Vector4[] ...)` cannot match the new overload, because a Vector4[] does not convert to int[]. A call that spells the vectors out one by one fails the same way on its fourth argument. A call with no vectors at all has only three arguments, and the new overload needs at least four. The only overlap is a literal null in fourth position. There the old overload applies in normal form and the new one only in expanded form, but C# prefers the normal form only when the parameter types match, and Vector4[] and int[] do not, so such a call becomes ambiguous. The forward inside the old overload passes five arguments, null and a Vector4[]. The old overload cannot take those in either form, so the forward reaches the new overload and does not recurse. I write the null as `null` there rather than casting, since that resolution is unambiguous.

The two-color variants need a decision about what the mapping indexes. In Init_C4_2_Orbit and Init_LC2_Orbit, mats is built from color2, not colors, so c already indexes color2 pairs. The mapping therefore picks a pair, and in Init_C4_2_Orbit the colors.Length offset is applied to the mapped pair index, as today's `colors.Length + c` line already does. With four palette colors, {3, 5} and {1, 0} give colorIds 5 and 4 instead of 4 and 5. I write that in the doc comment so level authors know which table they are indexing.

For edge cases, the mapping has to cover every group that can occur. With a non-decreasing colorSep whose last entry exceeds j, the while loop stops before c passes colorSep.Length - 1. The group index therefore ranges over 0 to colorSep.Length - 1, and a mapping needs colorSep.Length entries. A shorter one would fail deep inside the loop with an index error that points nowhere useful. So the helper throws an ArgumentException naming groupColors before any game object is created. That way no half-built orbit is left parented under ground.

I do not range-check the mapped values against the palette. An index past colors or color2 fails on `mats[c]` or `colors[c]`, exactly as a colorSep with too many repeated boundaries does today. I do not want the new path to be stricter than the old one in a way that differs between variants. I use `System.ArgumentException` fully qualified rather than importing System, because that import would make `Random` and `Object` ambiguous with UnityEngine's in a Unity file.

Groups that get skipped through repeated boundaries still take a slot in the mapping. With {0, 3, 5}, the first group is empty, j = 0 moves c to 1 immediately, and the pieces use mapping entries 1 and 2. Entry 0 is never read but must exist. I think that is the honest reading of "one entry per colorSep entry", and it keeps the helper free of special cases. The boundary-skipping trick and the mapping can be combined without surprises, although a level using the mapping has no reason to repeat boundaries.

The helper allocates one int array per orbit, of length equal to the piece count. Orbits are built once per level load and already allocate a GameObject and a component per piece, so this cost is negligible.

For the unchanged path, take {2, 2, 4} without a mapping. Before, c goes 0, 0, then at j = 2 it passes both boundaries equal to 2 and becomes 2, so the colors are 0, 0, 2, 2. After, the helper runs the same loop, stores c directly when the mapping is null, and returns {0, 0, 2, 2}. The pieces get the same materials, the same colorIds and the same names p{id}_{j}. With {3, 5} and the mapping {2, 0}, the helper returns {2, 2, 2, 0, 0}. The first three pieces use mats[2] and colorId 2, and the last two use mats[0] and colorId 0.

A test should pin down four things. First, InitOrbit and Init3DOrbit without a mapping produce exactly the colorId sequence they do now for {3, 5} and {2, 2, 4}. Second, {3, 5} with {2, 0} gives 2, 2, 2, 0, 0 and the renderer colors follow. Third, Init_C4_2_Orbit adds colors.Length to the mapped pair index. Fourth, a mapping shorter than colorSep throws ArgumentException before any piece is added to the orbit. The existing drag and solve tests should keep passing untouched, since no current level passes a mapping.

@@ -43,12 +43,40 @@
                 yield return p;
     }
     /// <summary>
-    /// colorSep is a cumulative list of group boundaries, and its last entry is the piece count.
-    /// Piece j gets the color index c of its group: {3, 5} makes five pieces, with j 0 to 2 in
-    /// color 0 and j 3 to 4 in color 1. A repeated boundary skips a color, so {2, 2, 4} gives
-    /// colors 0, 0, 2, 2.
+    /// Turns colorSep into one color index per piece. colorSep is a cumulative list of group
+    /// boundaries, and its last entry is the piece count. Without groupColors, piece j gets the
+    /// index c of its group: {3, 5} makes five pieces, with j 0 to 2 in color 0 and j 3 to 4 in
+    /// color 1. A repeated boundary skips a color, so {2, 2, 4} gives colors 0, 0, 2, 2. With
+    /// groupColors, group c takes groupColors[c] instead, so {3, 5} with {2, 0} gives colors
+    /// 2, 2, 2, 0, 0. groupColors needs an entry for each entry of colorSep.
+    /// </summary>
+    private static int[] GetPieceColors(int[] colorSep, int[] groupColors)
+    {
+        if (groupColors != null && groupColors.Length < colorSep.Length)
+            throw new System.ArgumentException("groupColors needs an entry for each entry of colorSep", nameof(groupColors));
+        int[] pieceColors = new int[colorSep[colorSep.Length - 1]];
+        int c = 0;
+        // The while loop moves c past every boundary equal to j, so c counts the boundaries at or
+        // below j.
+        for (int j = 0; j < pieceColors.Length; ++j)
+        {
+            while (j == colorSep[c]) ++c;
+            pieceColors[j] = groupColors == null ? c : groupColors[c];
+        }
+        return pieceColors;
+    }
+    /// <summary>
+    /// Builds sprite pieces with one material per palette color, grouped as GetPieceColors
+    /// describes: piece j takes the color of its group.
     /// </summary>
     protected void InitOrbit(int id, float size, int[] colorSep, params Vector4[] shaderInfo)
+        => InitOrbit(id, size, colorSep, null, shaderInfo);
+    /// <summary>
+    /// Like the overload above, but groupColors gives the palette index of each group, so a level
+    /// can order its colors freely instead of repeating boundaries to skip them. Null keeps the
+    /// plain grouping.
+    /// </summary>
+    protected void InitOrbit(int id, float size, int[] colorSep, int[] groupColors, params Vector4[] shaderInfo)
     {
         orbits[id] = new Orbit();
         // There is one material per palette color, shared by every piece of that color in this
@@ -68,16 +96,14 @@
             mats[i].SetFloat("_Glossiness", .3f);
             mats[i].SetFloat("_Metallic", .3f);
         }
-        int c = 0;
+        int[] pieceColors = GetPieceColors(colorSep, groupColors);
         // The main camera's Menu supplies the parent and the sprite. All pieces become children of
         // ground, which MainGame.Quit destroys.
         Transform ground = Camera.main.GetComponent<Menu>().ground.transform;
         Sprite white = Camera.main.GetComponent<Menu>().white;
-        // The while loop moves c past every boundary equal to j, so c counts the boundaries at or
-        // below j.
-        for (int j = 0; j < colorSep[colorSep.Length - 1]; ++j)
-        {
-            while (j == colorSep[c]) ++c;
+        for (int j = 0; j < pieceColors.Length; ++j)
+        {
+            int c = pieceColors[j];
             GameObject g = new GameObject($"p{id}_{j}");
             g.transform.SetParent(ground);
             // The scale ends slightly above size: size 1 gives 1.02.
@@ -85,23 +111,23 @@
             SpriteRenderer sr = g.AddComponent<SpriteRenderer>();
             sr.material = mats[c];
             sr.sprite = white;
-            // colorId is the group index, which also indexes mats and colors.
-            orbits[id].pieces.Add(new Piece { colorId = c, orbitId = id, gameObject = g });
-        }
-    }
-    /// <summary>
-    /// Uses the same color grouping as InitOrbit, but every piece shares one mesh. Reading
-    /// r.material gives each renderer its own material instance, so color is set per piece, with
-    /// matte values and shadows off.
-    /// </summary>
-    protected void Init3DOrbit(int id, int[] colorSep, Mesh mesh)
-    {
-        orbits[id] = new Orbit();
-        int c = 0;
-        Transform ground = Camera.main.GetComponent<Menu>().ground.transform;
-        for (int j = 0; j < colorSep[colorSep.Length - 1]; ++j)
-        {
-            while (j == colorSep[c]) ++c;
+            // colorId is the piece's palette index, which also indexes mats and colors.
+            orbits[id].pieces.Add(new Piece { colorId = c, orbitId = id, gameObject = g });
+        }
+    }
+    /// <summary>
+    /// Uses the same color grouping as InitOrbit, including the optional groupColors, but every
+    /// piece shares one mesh. Reading r.material gives each renderer its own material instance,
+    /// so color is set per piece, with matte values and shadows off.
+    /// </summary>
+    protected void Init3DOrbit(int id, int[] colorSep, Mesh mesh, int[] groupColors = null)
+    {
+        orbits[id] = new Orbit();
+        int[] pieceColors = GetPieceColors(colorSep, groupColors);
+        Transform ground = Camera.main.GetComponent<Menu>().ground.transform;
+        for (int j = 0; j < pieceColors.Length; ++j)
+        {
+            int c = pieceColors[j];
             GameObject g = new GameObject($"p{id}_{j}");
             g.transform.SetParent(ground);
             g.AddComponent<MeshFilter>().mesh = mesh;
@@ -117,9 +143,10 @@
     /// <summary>
     /// Materials come from color2 pairs rather than colors. Piece colorIds are offset by
     /// colors.Length, so with {3, 5} and four palette colors they become 4 and 5, apart from the
-    /// single-color ids 0 to 3.
-    /// </summary>
-    protected void Init_C4_2_Orbit(int id, float size, int[] colorSep, Vector4[] shaderInfo, (Color, Color)[] color2)
+    /// single-color ids 0 to 3. groupColors, when given, picks the color2 pair of each group, and
+    /// the offset applies to that pair index: {3, 5} with {1, 0} gives colorIds 5 and 4.
+    /// </summary>
+    protected void Init_C4_2_Orbit(int id, float size, int[] colorSep, Vector4[] shaderInfo, (Color, Color)[] color2, int[] groupColors = null)
     {
         orbits[id] = new Orbit();
         Material[] mats = new Material[color2.Length];
@@ -134,12 +161,12 @@
             mats[i].SetFloat("_Glossiness", .3f);
             mats[i].SetFloat("_Metallic", .3f);
         }
-        int c = 0;
-        Transform ground = Camera.main.GetComponent<Menu>().ground.transform;
-        Sprite white = Camera.main.GetComponent<Menu>().white;
-        for (int j = 0; j < colorSep[colorSep.Length - 1]; ++j)
-        {
-            while (j == colorSep[c]) ++c;
+        int[] pieceColors = GetPieceColors(colorSep, groupColors);
+        Transform ground = Camera.main.GetComponent<Menu>().ground.transform;
+        Sprite white = Camera.main.GetComponent<Menu>().white;
+        for (int j = 0; j < pieceColors.Length; ++j)
+        {
+            int c = pieceColors[j];
             GameObject g = new GameObject($"p{id}_{j}");
             g.transform.SetParent(ground);
             g.transform.localScale *= size * 1.02f;
@@ -152,9 +179,10 @@
     /// <summary>
     /// A two-color variant that takes exactly two shader vectors: the first goes to _C1 and the
     /// second to _L1, so shaderInfo needs at least two entries. Unlike Init_C4_2, its colorIds
-    /// start at 0 without offset.
-    /// </summary>
-    protected void Init_LC2_Orbit(int id, float size, int[] colorSep, Vector4[] shaderInfo, (Color, Color)[] color2)
+    /// start at 0 without offset. groupColors, when given, picks the color2 pair of each group, and
+    /// that pair index is also the colorId.
+    /// </summary>
+    protected void Init_LC2_Orbit(int id, float size, int[] colorSep, Vector4[] shaderInfo, (Color, Color)[] color2, int[] groupColors = null)
     {
         orbits[id] = new Orbit();
         Material[] mats = new Material[color2.Length];
@@ -169,32 +197,33 @@
             mats[i].SetFloat("_Glossiness", .3f);
             mats[i].SetFloat("_Metallic", .3f);
         }
-        int c = 0;
-        Transform ground = Camera.main.GetComponent<Menu>().ground.transform;
-        Sprite white = Camera.main.GetComponent<Menu>().white;
-        for (int j = 0; j < colorSep[colorSep.Length - 1]; ++j)
-        {
-            while (j == colorSep[c]) ++c;
-            GameObject g = new GameObject($"p{id}_{j}");
-            g.transform.SetParent(ground);
-            g.transform.localScale *= size * 1.02f;
-            SpriteRenderer sr = g.AddComponent<SpriteRenderer>();
-            sr.material = mats[c];
-            sr.sprite = white;
-            orbits[id].pieces.Add(new Piece { colorId = c, orbitId = id, gameObject = g });
-        }
-    }
-    /// <summary>
-    /// A mesh variant like Init3DOrbit, but with glossier, more metallic material values.
-    /// </summary>
-    protected void InitCoinOrbit(int id, int[] colorSep, Mesh coinMesh)
-    {
-        orbits[id] = new Orbit();
-        int c = 0;
-        Transform ground = Camera.main.GetComponent<Menu>().ground.transform;
-        for (int j = 0; j < colorSep[colorSep.Length - 1]; ++j)
-        {
-            while (j == colorSep[c]) ++c;
+        int[] pieceColors = GetPieceColors(colorSep, groupColors);
+        Transform ground = Camera.main.GetComponent<Menu>().ground.transform;
+        Sprite white = Camera.main.GetComponent<Menu>().white;
+        for (int j = 0; j < pieceColors.Length; ++j)
+        {
+            int c = pieceColors[j];
+            GameObject g = new GameObject($"p{id}_{j}");
+            g.transform.SetParent(ground);
+            g.transform.localScale *= size * 1.02f;
+            SpriteRenderer sr = g.AddComponent<SpriteRenderer>();
+            sr.material = mats[c];
+            sr.sprite = white;
+            orbits[id].pieces.Add(new Piece { colorId = c, orbitId = id, gameObject = g });
+        }
+    }
+    /// <summary>
+    /// A mesh variant like Init3DOrbit, including the optional groupColors, but with glossier, more
+    /// metallic material values.
+    /// </summary>
+    protected void InitCoinOrbit(int id, int[] colorSep, Mesh coinMesh, int[] groupColors = null)
+    {
+        orbits[id] = new Orbit();
+        int[] pieceColors = GetPieceColors(colorSep, groupColors);
+        Transform ground = Camera.main.GetComponent<Menu>().ground.transform;
+        for (int j = 0; j < pieceColors.Length; ++j)
+        {
+            int c = pieceColors[j];
             GameObject g = new GameObject($"p{id}_{j}");
             g.transform.SetParent(ground);
             g.AddComponent<MeshFilter>().mesh = coinMesh;
@@ -209,9 +238,10 @@
     }
     /// <summary>
     /// One material per palette color with four fixed shader vectors. shaderInfo must hold at least
-    /// four, mapped in order to _C1, _C2, _L1 and _L2.
-    /// </summary>
-    protected void Init_L2C2_Orbit(int id, float size, int[] colorSep, Vector4[] shaderInfo)
+    /// four, mapped in order to _C1, _C2, _L1 and _L2. groupColors, when given, picks the palette
+    /// color of each group as in InitOrbit.
+    /// </summary>
+    protected void Init_L2C2_Orbit(int id, float size, int[] colorSep, Vector4[] shaderInfo, int[] groupColors = null)
     {
         orbits[id] = new Orbit();
         Material[] mats = new Material[colors.Length];
@@ -227,12 +257,12 @@
             mats[i].SetFloat("_Glossiness", .3f);
             mats[i].SetFloat("_Metallic", .3f);
         }
-        int c = 0;
-        Transform ground = Camera.main.GetComponent<Menu>().ground.transform;
-        Sprite white = Camera.main.GetComponent<Menu>().white;
-        for (int j = 0; j < colorSep[colorSep.Length - 1]; ++j)
-        {
-            while (j == colorSep[c]) ++c;
+        int[] pieceColors = GetPieceColors(colorSep, groupColors);
+        Transform ground = Camera.main.GetComponent<Menu>().ground.transform;
+        Sprite white = Camera.main.GetComponent<Menu>().white;
+        for (int j = 0; j < pieceColors.Length; ++j)
+        {
+            int c = pieceColors[j];
             GameObject g = new GameObject($"p{id}_{j}");
             g.transform.SetParent(ground);
             g.transform.localScale *= size * 1.02f;
